The popup on a resistance row can be opened from the row but not closed from it. The toggle command ignores every invocation while the popup is showing, so it does not live up to its name. Disposing the row also leaves it marked as having an open popup, so whoever reacts to the disposal finds a finished row that still claims to show something. Invoking the command on an open popup should close it, and disposing a row should leave its popup closed by the time disposal is announced. Rows without a derivation must still never open one.

TogglePopup has a single guard, `IsAnyPopupOpen || !HasDerivation`, and returns when either half is true. Past that guard the only thing it does is set `IsAnyPopupOpen` to true. So the command has one effect, opening, and the comment above the guard says as much. The name promises the other half, and a user who clicks the same value again to put the popup away gets nothing.

The cause is that one condition answers two different questions. Having nothing to show is a good reason to do nothing. Already being open is not: for a toggle it is exactly the case where there is work to do. I therefore split the two. If the flag is set, the command clears it and returns. Otherwise it checks for a derivation and opens only when there is one.

Take a row with a derivation whose flag is false. Today the first invocation gives true, the second hits the guard and the flag stays true, and so does every later one. With the split the sequence is true, false, true. Now take a row with no derivation, such as one made by `NotEvaluated`. Its flag starts false, and today the command returns without touching it. With the split it falls through the first check, meets the derivation check and returns, so the flag is still false.

The order of the checks matters in one corner. `IsAnyPopupOpen` is a reactive property, and the view can probably write to it through a binding, so a row without a derivation could in principle end up with the flag set. By asking about the open state first, the command can clear that flag as well. Checking the derivation first would leave such a row stuck open, which is the same fault in a smaller place. A one-line assignment combining both conditions would give the same results, but I prefer the two branches because each has its own reason and the comments can state it.

Dispose has the matching gap. It sets `_disposed` and raises Disposed, and never looks at the popup flag. A row disposed while its popup is showing goes on reporting true, and a handler of Disposed that reads the row sees that. I clear the flag between marking the row disposed and raising the event. Doing it after the event would be too late for those handlers. Doing it before `_disposed` is set would let a property listener that calls Dispose again run the body twice, and Disposed could then be raised twice. As it stands, the early return still covers that case.

For a row whose popup is already closed, clearing the flag assigns false to false, which should be silent because the reactive setter normally notifies only on a real change. I leave TogglePopup without any check for a disposed row. That is a separate question, and the command does not ask it today either.

The thing I want to check is the view. If its popup dismisses itself on an outside click and writes false back before the click reaches the command, the command sees a closed row and opens it again. The present code does the same in that situation, so nothing gets worse, but the view would then need its own adjustment for the second click to close. The word "Any" in the property name also makes me want to confirm that no other popup shares the flag. The rows are built for bending, axial, shear and torsion results and drawn through one resistance template, so that is one place to look.

A test should pin down four things: two invocations on a row with a derivation end closed and a third opens it again; a row without a derivation stays closed after an invocation; disposing an open row leaves the flag false as seen from inside a Disposed handler; and a second Dispose raises nothing. The comments that describe the command as open-only, and Dispose as doing nothing beyond the event, have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * factories. Reported either takes a value that is already formatted, or takes a CalcValue, whose
  * headline becomes the value and whose expression becomes the popup. NotEvaluated and
  * NotImplemented give text-only rows. A published comparison, when supplied, fills three extra
- * lines beside the self-derived value. The popup opens through TogglePopup, and Dispose raises
- * Disposed once.
+ * lines beside the self-derived value. The popup opens and closes through TogglePopup. Dispose
+ * closes a popup that is still open and then raises Disposed once.
  */
 using ZalroNo.Section.Core.Projections;
 using ZalroNo.Section.Core.Services.Popups;
@@ -21,6 +21,10 @@
 
 public sealed partial class ResistanceRowViewModel : CapacityBlockRowViewModel, IDisposable, ZalroNo.UI.INotifyDisposed
 {
+    /// <summary>
+    /// Whether the row's popup is showing. <see cref="TogglePopup"/> flips it, and
+    /// <see cref="Dispose"/> leaves it false.
+    /// </summary>
     [Reactive]
     private bool _isAnyPopupOpen;
 
@@ -77,9 +81,16 @@
     [ReactiveCommand]
     private void TogglePopup()
     {
-        // Does nothing when a popup is already open or there is nothing to show. The command only
-        // opens the popup and never closes it.
-        if (IsAnyPopupOpen || !HasDerivation)
+        // Closing comes first and does not ask for a derivation, so an open popup can always be
+        // put away again.
+        if (IsAnyPopupOpen)
+        {
+            IsAnyPopupOpen = false;
+            return;
+        }
+
+        // Without a derivation there is nothing to show, so the popup stays closed.
+        if (!HasDerivation)
         {
             return;
         }
@@ -88,16 +99,23 @@
     }
 
     public event EventHandler? Disposed;
+
+    /// <summary>
+    /// Closes the popup if it is still open, then raises <see cref="Disposed"/>.
+    /// </summary>
     public void Dispose()
     {
-        // A second call returns early, so subscribers see Disposed at most once. No other
-        // resources are released.
+        // A second call returns early, so subscribers see Disposed at most once.
         if (_disposed)
         {
             return;
         }
 
         _disposed = true;
+
+        // Cleared before the event, so that subscribers never find a disposed row which still
+        // reports an open popup. No other resources are released.
+        IsAnyPopupOpen = false;
         Disposed?.Invoke(this, EventArgs.Empty);
     }
 
